The world objects builder spells out the same small constructions several times. The detail panel's layouts are written once with a title and again without, two panels carry the same closing button, the two dialog choices each repeat the hide-then-act step, and three screens each build their own next/previous pair. A tweak to any of these has to be found and repeated by hand, and copies can drift apart unnoticed. Each of these shapes should be described in one place and reused. The finished scene must stay exactly as it is: names, labels, child order and click behaviour.

The builder makes several composite things more than once, and each time it writes them out in full. The clearest case is the gallery detail panel. One loop goes over four layout names under withCreator and a second goes over two names under noCreator. Apart from the title, the bodies are the same: an inactive object, a RawImage inside a Frame, a BtnClose bound to detail.ClosePanel, a hint reading "Geser untuk zoom" and the zoom slider. The comment on the second loop even says it is the same as above minus the title.

That duplication matters because child order is part of the contract. The comment on the first loop stresses that the parts come in order, and FrameDetailManager probably finds them by position. If someone inserts a part into the first loop and forgets the second, the two halves of the panel disagree, and nothing at compile time says so.

The same pattern recurs in smaller form. The ogoh panel and the board panel each get a BtnClose labelled "X" whose lambda hides that panel and calls EnableControll. The two dialog buttons each begin with hideButtons and then do their own thing. The video wall, the picture board and the slideshow each build a BtnNext and a BtnPrev object with a clickable on both.

The file already has a home for this sort of thing. Parts is a nested static class with Zoom, Frame and Dialog in it, and its summary explains that nesting lets other area files use the same names. So I put the shared shapes there, next to Zoom, rather than adding methods directly to Scenes, where a name like Pager could collide with another part of the partial class.

I did consider cutting the whole builder into one method per group instead. That would shorten the method, but every copy would survive, merely in different methods, and locals such as detail and g would need threading through. The weakness here is the repetition rather than the length, so I go after the repetition and leave the sequence of groups readable from top to bottom.

For the detail panel I add Parts.Layouts, which takes the manager, the parent, the names and a titled flag. With titled true, a layout such as "Landscape" under withCreator gets Title, Frame, BtnClose, Hint and Zoom as children 0 to 4, as the first loop gives now. With titled false, "Portrait" under noCreator gets Frame, BtnClose, Hint and Zoom as children 0 to 3, as the second loop gives. The title has to be created first or not at all, because creating it later would put it behind the frame.

The description text stays in the builder between the two calls. It must follow the four layouts under withCreator, and it belongs to that half only, so folding it into the helper would need another flag for a single caller. The link button likewise still comes after both layouts under noCreator.

The four layout names also appear in Parts.Frame, where each picture frame gets a child per orientation. Those are the same four strings in the same order, so I keep them once as LayoutNames and use it both there and for the creator half. The half without a creator keeps its explicit pair, because naming Landscape and Portrait at the call says more than slicing the first two out of an array.

For the panels, Parts.CloseButton takes the World and the panel. It reads w.Game when the button is built and keeps it in a local, which matches how the present lambdas capture g. I call it at the same points as the present buttons: after the title in the ogoh panel, and after the text in the board panel. BtnClose therefore remains the last of those children. The opening side stays where it is, since only the board's opening is written here, with DisableControll(true, false), while the ogoh panel is handed to its own component.

The dialog choices need some care about timing. Today hideButtons reads dialog.btn when it runs, so pressing OK hides the cancel button even though that button joins the list afterwards. Parts.Choice keeps this by calling ForEach inside the click handler. Had I collected the buttons while building, the OK handler would have known nothing of BtnCancel. Pressing OK still deactivates both buttons and then runs check.Check; pressing "Batal" deactivates both and then runs dialog.ForceCloseDialog. Both buttons still start inactive.

For the next/previous pairs, Parts.Pager builds the object names from a word. With "Slide" it produces BtnNextSlide and BtnPrevSlide, and with "Video" it produces BtnNextVideo and BtnPrevVideo, the names in use now. The labels are passed whole instead of being composed, because the slideshow says just "Berikutnya" and "Sebelumnya" while the other two name the video or the picture. Composing them would either change text a player sees or need a special case.

The slideshow also has to keep both objects in butnnext and butnprev, so Pager returns the pair and the other two callers ignore it. One small internal difference follows. For the wall and the picture board, the previous object now exists before the next object receives its clickable, which is the order the slideshow already uses. Siblings still come out next first, then previous. For the slideshow, the two fields are now filled just after the clickables are attached instead of just before; that only matters if attaching a clickable runs slideshow code, which is improbable. Pager hands its UnityAction parameters straight to B.Clickable, which probably takes that type just as B.Button does; the build will confirm it.

Nothing changes for callers. The world scene code still calls WorldObjects(w) and gets the same objects, and Parts is private to Scenes, so its new members are not part of any outside surface. I also reword the comments near these spots that would otherwise describe loops or a lambda no longer standing there.

A test should pin the built scene rather than the helpers. It should check that the children of WithCreator are the four layouts followed by Desc, that a titled layout has five children starting with Title, and that an untitled one has four starting with Frame. It should also press BtnOK and BtnCancel in turn and find both inactive afterwards, close each panel and see it hidden, and confirm that the slideshow's two fields point at BtnNextSlide and BtnPrevSlide. All of these hold under the present lines too, which makes them a fair check that the rewrite only moves code.

@@ -104,29 +104,13 @@
         var detail = B.Add<FrameDetailManager>("FrameDetail", ui);
         var withCreator = B.Obj("WithCreator", detail.transform, false).transform;
         var noCreator = B.Obj("NoCreator", detail.transform, false).transform;
-        // Each of the four layouts gets, in order, a title, a framed RawImage, a close button, a
-        // hint and a zoom slider.
-        foreach (var name in new[] { "Landscape", "Portrait", "Layout2", "Layout3" })
-        {
-            var l = B.Obj(name, withCreator, false).transform;
-            B.Text("Title", l);
-            B.Add<RawImage>("Image", B.Obj("Frame", l).transform);
-            B.Button("BtnClose", l, detail.ClosePanel, "X");
-            B.Text("Hint", l, "Geser untuk zoom");
-            Parts.Zoom(l);
-        }
+        // With a creator: all four layouts, each with a title.
+        Parts.Layouts(detail, withCreator, Parts.LayoutNames, titled: true);
         // Desc is created after the four layouts, so it comes after them under WithCreator. The
         // member name is passed as a string.
         B.Set(detail, "desc", B.Text("Desc", withCreator));
-        // The no-creator layouts are the same as above, minus the title, and only two of them.
-        foreach (var name in new[] { "Landscape", "Portrait" })
-        {
-            var l = B.Obj(name, noCreator, false).transform;
-            B.Add<RawImage>("Image", B.Obj("Frame", l).transform);
-            B.Button("BtnClose", l, detail.ClosePanel, "X");
-            B.Text("Hint", l, "Geser untuk zoom");
-            Parts.Zoom(l);
-        }
+        // Without a creator: the same layouts minus the title, and only two of them.
+        Parts.Layouts(detail, noCreator, new[] { "Landscape", "Portrait" }, titled: false);
         // The link button follows both layouts under NoCreator, and its click calls OpenLink.
         detail.LinkButton = B.Button("BtnLink", noCreator, detail.OpenLink, "Buka Link").gameObject;
 
@@ -150,12 +134,12 @@
         ogoh.imgPanelDisplay = B.Add<RawImage>("Image", ogohPanel.transform);
         ogoh.txtTitle = B.Text("Title", ogohPanel.transform);
         // Closing hides the panel and calls EnableControll.
-        B.Button("BtnClose", ogohPanel.transform, () => { ogohPanel.SetActive(false); g.EnableControll(); }, "X");
+        Parts.CloseButton(w, ogohPanel);
 
         // A board that opens a panel.
         var boardPanel = B.Obj("PanelPapanInfo", ui, false);
         B.Text("Text", boardPanel.transform, "Selamat datang di kampus! Gedung A: Rektorat, Gedung B: Perpustakaan.");
-        B.Button("BtnClose", boardPanel.transform, () => { boardPanel.SetActive(false); g.EnableControll(); }, "X");
+        Parts.CloseButton(w, boardPanel);
         // The board panel opens with DisableControll(true, false); its close button, a line above,
         // calls EnableControll again.
         B.Clickable(B.Obj("PapanInfo"), "Papan Informasi", () => { boardPanel.SetActive(true); g.DisableControll(true, false); });
@@ -207,11 +191,9 @@
         check.OKDialog.closedialogwhendone = true;
         // The OK dialog closes when done, and its done action calls OpenSceneMinigame.
         check.OKDialog.actionWhenDone.AddListener(check.OKDialog.OpenSceneMinigame);
-        // This lambda reads dialog.btn when it runs, so it covers both buttons added below. Each
-        // choice hides both before acting.
-        UnityAction hideButtons = () => dialog.btn.ForEach(b => b.SetActive(false));
-        dialog.btn.Add(B.Button("BtnOK", dialog.dialogUI.transform, () => { hideButtons(); check.Check(); }, "OK", false).gameObject);
-        dialog.btn.Add(B.Button("BtnCancel", dialog.dialogUI.transform, () => { hideButtons(); dialog.ForceCloseDialog(); }, "Batal", false).gameObject);
+        // The two answers to the ask dialog. Each hides both buttons before acting.
+        Parts.Choice(dialog, "BtnOK", "OK", () => check.Check());
+        Parts.Choice(dialog, "BtnCancel", "Batal", () => dialog.ForceCloseDialog());
         // Clicking the NPC starts the ask dialog, labelled Adiio.
         B.Clickable(npc, "Adiio", ask.PlayDialog);
 
@@ -234,8 +216,7 @@
             s.AddComponent<MeshRenderer>(); s.AddComponent<AudioSource>(); s.AddComponent<VideoPlayer>();
             return s;
         }).ToArray();
-        B.Clickable(B.Obj("BtnNextVideo", wall.transform), "Video berikutnya", wall.NextVid);
-        B.Clickable(B.Obj("BtnPrevVideo", wall.transform), "Video sebelumnya", wall.PreVideo);
+        Parts.Pager(wall.transform, "Video", "Video berikutnya", wall.NextVid, "Video sebelumnya", wall.PreVideo);
         var online = B.Add<OnlineVideoLoader>("OnlineVideo");
         online.videoPlayer = online.gameObject.AddComponent<VideoPlayer>();
         online.videoUrl = "https://video.example/kampus-360.mp4";
@@ -243,17 +224,14 @@
         // AddRange enumerates the Select immediately, adding three textures in order.
         pictures.fotoTexture.AddRange(new[] { "foto_a", "foto_b", "foto_c" }.Select(n => B.Art(n)));
         pictures.fotoMeshPlace = pictures.gameObject.AddComponent<MeshRenderer>();
-        B.Clickable(B.Obj("BtnNextPicture", pictures.transform), "Foto berikutnya", pictures.Next);
-        B.Clickable(B.Obj("BtnPrevPicture", pictures.transform), "Foto sebelumnya", pictures.Previous);
+        Parts.Pager(pictures.transform, "Picture", "Foto berikutnya", pictures.Next, "Foto sebelumnya", pictures.Previous);
         var slides = B.Add<NextBackImageToMaterial>("Slideshow");
         slides.listTexture.AddRange(new[] { "slide_1", "slide_2", "slide_3" }.Select(n => B.Art(n)));
         slides.targetRenderer = slides.gameObject.AddComponent<MeshRenderer>();
-        // The next and back objects are made first, both assigned to the slideshow and given
-        // clickables.
-        slides.butnnext = B.Obj("BtnNextSlide", slides.transform);
-        slides.butnprev = B.Obj("BtnPrevSlide", slides.transform);
-        B.Clickable(slides.butnnext, "Berikutnya", slides.Next);
-        B.Clickable(slides.butnprev, "Sebelumnya", slides.Prev);
+        // The slideshow, unlike the wall and the picture board, also keeps its next and back
+        // objects.
+        (slides.butnnext, slides.butnprev) =
+            Parts.Pager(slides.transform, "Slide", "Berikutnya", slides.Next, "Sebelumnya", slides.Prev);
 
         // Lift doors: a scene network object, alive once connected.
         var lift = B.Obj("Lift", null, false);
@@ -337,6 +315,63 @@
     /// <summary>The world objects builder's helpers, nested so that other area files may use the same names.</summary>
     static class Parts
     {
+        /// <summary>The four picture layouts, in the order their objects are created.</summary>
+        internal static readonly string[] LayoutNames = { "Landscape", "Portrait", "Layout2", "Layout3" };
+
+        /// <summary>
+        /// The detail panel's layouts: one inactive child of the parent per name. Each gets, in order,
+        /// a title (only when titled), a framed RawImage, a close button, a hint and a zoom slider.
+        /// </summary>
+        internal static void Layouts(FrameDetailManager detail, Transform parent, string[] names, bool titled)
+        {
+            foreach (var name in names)
+            {
+                var l = B.Obj(name, parent, false).transform;
+                // The title comes first or not at all, so the other parts keep their order.
+                if (titled) B.Text("Title", l);
+                B.Add<RawImage>("Image", B.Obj("Frame", l).transform);
+                B.Button("BtnClose", l, detail.ClosePanel, "X");
+                B.Text("Hint", l, "Geser untuk zoom");
+                Zoom(l);
+            }
+        }
+
+        /// <summary>A panel's X: hides the panel and calls EnableControll. Call it after the panel's other children.</summary>
+        internal static void CloseButton(World w, GameObject panel)
+        {
+            var g = w.Game;
+            B.Button("BtnClose", panel.transform, () => { panel.SetActive(false); g.EnableControll(); }, "X");
+        }
+
+        /// <summary>
+        /// One answer button of a dialog, inactive at first and added to the dialog's buttons. A click
+        /// hides all of the dialog's buttons, then runs the action.
+        /// </summary>
+        internal static void Choice(DialogManager dialog, string name, string label, UnityAction action)
+        {
+            UnityAction pick = () =>
+            {
+                // dialog.btn is read at the click, so choices added after this one are hidden too.
+                dialog.btn.ForEach(b => b.SetActive(false));
+                action();
+            };
+            dialog.btn.Add(B.Button(name, dialog.dialogUI.transform, pick, label, false).gameObject);
+        }
+
+        /// <summary>
+        /// A next/previous pair of clickables under the parent, named "BtnNext" and "BtnPrev" plus what
+        /// they turn. Returns both objects for a parent that keeps them.
+        /// </summary>
+        internal static (GameObject next, GameObject prev) Pager(Transform parent, string what,
+            string nextLabel, UnityAction onNext, string prevLabel, UnityAction onPrev)
+        {
+            var next = B.Obj("BtnNext" + what, parent);
+            var prev = B.Obj("BtnPrev" + what, parent);
+            B.Clickable(next, nextLabel, onNext);
+            B.Clickable(prev, prevLabel, onPrev);
+            return (next, prev);
+        }
+
         internal static void Zoom(Transform layout)
         {
             var s = B.Add<Slider>("Zoom", layout);
@@ -351,7 +386,7 @@
             f.imageDetail = info;
             // The frame's clickable has an empty label and calls OpenFrameDetailPanel.
             B.Clickable(f.gameObject, "", f.OpenFrameDetailPanel);
-            foreach (var layout in new[] { "Landscape", "Portrait", "Layout2", "Layout3" })
+            foreach (var layout in LayoutNames)
                 B.Add<MeshRenderer>("Picture", B.Obj(layout, f.transform).transform);
             var panel = B.Obj("Panel", B.Obj("Caption", f.transform).transform).transform;
             f.titleText = B.Text("Title", B.Obj("TitleBox", panel).transform);
